Exporting the checksum report for a list of files cannot be stopped once it starts. The export button is disabled and shows "正在导出..." until every listed file has been read three times, which for large files can take a long time. A user who picks the wrong output file or adds a huge file by mistake has to wait it out.

The user should be able to cancel a running export from the same button. Cancelling must not write a partial report, must keep the list as it is, and must return the controls to their idle state with a short notice.

Today btn_out_Click opens a file dialog and sets the button text to "正在导出...". It then disables btn_out, btn_borwser and the list, attaches BackgroundWorker_DoWork and starts the shared worker. From then on, nothing in the UI can talk to the worker. The constructor only turns on WorkerReportsProgress, so even a call to CancelAsync would throw. The only ways out of an export are success or an exception from one of the files.

The cost of that is easy to see in BackgroundWorker_DoWork. Each listed file is opened for the CRC32 and then hashed twice more through Hash.HashFile for MD5 and SHA1, so every file is read end to end three times. Take five multi-gigabyte files and a mistyped output path. The user can only watch the bar step from 0 to 4, against a Maximum of 4 set from Count - 1, before the report is appended to a file they did not want.

The worker already has a property that makes cancelling cheap and safe. The report is built entirely in a StringBuilder and written with the StreamWriter only after the loop ends. So stopping anywhere inside the loop leaves the target file exactly as it was. I do not need any cleanup of a half-written report. I only need to stop before the StreamWriter is created.

The natural control for this is btn_out itself. There is no other button on the control that could take the role without changes to the XAML, and this change stays inside the code-behind. So during an export I leave btn_out enabled and label it "取消导出", not "正在导出...". A click then asks the worker to stop. I considered reusing btn_null, which btn_out_Click never disables. But that button clears the list, and overloading it to mean "stop the export" would be confusing, because after a cancel the list is meant to survive.

btn_out_Click has to know which role it is in when it is clicked. The shared worker also runs TestHashCore when a list item is selected, so IsBusy alone does not say whether an export is running. However, btn_out is disabled for the whole of a selection run, so that case cannot reach the click handler. Still, I would rather not depend on that implicitly. I add a boolean field that is set right before RunWorkerAsync in the export branch and cleared in the completion handler. When the flag is set, the click calls CancelAsync, but only if the worker is busy and no cancellation is already pending. It then changes the text to "正在取消..." and disables the button so a second click does nothing. After that it returns without opening the file dialog.

The constructor gains WorkerSupportsCancellation = true. Without it, CancelAsync throws InvalidOperationException. The completion handler is still attached exactly once there.

Inside BackgroundWorker_DoWork I take the worker from sender rather than the field. That keeps the check honest about which worker is running this handler, although it is the same instance. CancellationPending is checked at the top of every iteration, before the path is fetched through the dispatcher. Checking only between files would not be enough for the case that motivates the feature, because a single large file takes three full reads. So I also check after the CRC32 pass, once fs is closed, and again after the MD5 pass. Each check sets e.Cancel = true and returns. Every return point is after fs.Close() or before the file is opened, so no stream is left open. One more check sits after the loop and before the StreamWriter, so a request made after the last file has been hashed is still honoured and nothing is written. A request that arrives while the report is already being written is not honoured. In that case the run completes normally and ShowNull, queued after the write, resets the button text to "导出" as it does today.

A normal return with e.Cancel set is what makes RunWorkerCompletedEventArgs.Cancelled true, with Error null. The early return also skips the Dispatcher.BeginInvoke of ShowNull at the end of DoWork. That is intended: ShowNull clears the list, and after a cancel the user probably wants to retry with the same files. Because ShowNull does not run, the completion handler must restore the controls itself on the cancel path, just as it already does on the error path. It sets the button back to "导出", re-enables btn_out, btn_null and btn_borwser, and resets pb_show.Value to 0 and txt_pshow to empty, so the bar does not stay at a stale percentage. Then it shows a ModernDialog saying that the export was cancelled and the target file was not modified. I update the summary comment above the handler, which currently says the buttons are restored only on the error path.

The existing statements at the top of the completion handler still apply on cancel: progressBarValue and FilePath are reset, the list is re-enabled, and both DoWork handlers are detached. So the next export or selection attaches its handler to a clean worker. The flag is cleared there too, on every path, so an error or a normal finish also returns btn_out to its "start an export" role.

An exception still takes priority over cancellation. If a file fails while a request is pending, the worker throws before the next check, e.Error is set, and the existing error branch runs unchanged with the same message. I put the cancel branch as an else-if after the error test so the two cannot both fire.

One smaller edge case is the flag set just before RunWorkerAsync. If RunWorkerAsync threw because the worker was busy, the flag would stay set. That cannot happen through the UI, because the list is disabled during a selection run, as the existing comment in list_file_SelectionChanged already notes. btn_out is disabled during that run too. The file dialog also runs before the flag is touched, so cancelling the dialog leaves everything as it is.

For a concrete example, take five files and a click on "取消导出" while the third file, index 2, is in its MD5 pass. Today that click is impossible: the button is disabled, all five files are hashed, the report is appended and the list is cleared. With the new lines, the MD5 pass for index 2 finishes and the check before SHA1 sees the pending request and returns. The bar, which last showed index 1 as 25% against Maximum 4, is reset. The target file is untouched and all five entries remain in the list. With a single file, Maximum is 0, and a cancel during its CRC32 pass stops at the first check after it. The percentage label is then emptied instead of showing 0%.

A test should pin down three things. First, a cancel at each of the four check points produces Cancelled true and leaves the output file byte for byte unchanged, including when it did not exist before. Second, the list keeps its items after a cancel but is still cleared after a normal export. Third, after a cancel both a new export and a selection-triggered hash run start without InvalidOperationException, which shows that the handlers were detached and the flag was cleared.

@@ -47,6 +47,11 @@
         /// </summary>
         int progressBarValue = 0;
         /// <summary>
+        /// True while an export run owns the worker. btn_out stays enabled during that run and acts
+        /// as its cancel button, so this tells btn_out_Click which of its two roles applies.
+        /// </summary>
+        bool isExporting = false;
+        /// <summary>
         /// The completion handler is attached once for the control's lifetime, while a DoWork
         /// handler is attached separately before each run.
         /// </summary>
@@ -55,6 +60,8 @@
             InitializeComponent();
             this.BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
             this.BackgroundWorker.WorkerReportsProgress = true;
+            // Needed for CancelAsync, which btn_out_Click calls while an export is running.
+            this.BackgroundWorker.WorkerSupportsCancellation = true;
 
         }
 
@@ -122,12 +129,13 @@
         #region FileCheakSum
         /// <summary>
         /// Runs on the UI thread after either job ends. Buttons are restored here only on the error
-        /// path; otherwise ShowNull or the final update in TestHashCore restores them.
+        /// and cancel paths; otherwise ShowNull or the final update in TestHashCore restores them.
         /// </summary>
         void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBarValue = 0;
             FilePath = null;
+            isExporting = false;
             this.list_file.IsEnabled = true;
             // Detaching here, even when the work threw, lets the one shared worker be reused.
             // Selecting a file attaches TestHashCore instead, and only one DoWork handler may be
@@ -142,17 +150,37 @@
                 btn_borwser.IsEnabled = true;
                 FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(e.Error.Message, "错误", MessageBoxButton.OK);
             }
+            else if (e.Cancelled)
+            {
+                // A cancelled export returns before ShowNull is queued, so the list is kept for
+                // another attempt and the controls are restored here instead.
+                btn_out.Content = "导出";
+                btn_out.IsEnabled = true;
+                btn_null.IsEnabled = true;
+                btn_borwser.IsEnabled = true;
+                pb_show.Value = 0;
+                txt_pshow.Text = "";
+                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("导出已取消，目标文件未被修改。", "提示", MessageBoxButton.OK);
+            }
         }
         /// <summary>
         /// Runs on the worker thread. It builds the whole report in memory and writes it only after
-        /// every file succeeds, so an exception in any file leaves the target file untouched.
+        /// every file succeeds, so an exception in any file, or a cancellation requested through
+        /// btn_out before the report is written, leaves the target file untouched.
         /// </summary>
         void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             FileStream fs = null;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < this.list_file.Items.Count; i++)
             {
+                // Checked before each file, so a request stops the run at the next file boundary.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 string path = null;
                 // Invoke is synchronous, so the captured i is still the current index when the
                 // lambda reads the item.
@@ -171,8 +199,21 @@
                 sb.Append(string.Format("文件大小：{0}" + Environment.NewLine, fs.Length));
                 sb.Append(string.Format("文件CRC32值：{0}" + Environment.NewLine, crc));
                 fs.Close();
+                // Each of the three passes reads the whole file, so a request is also honoured
+                // between them rather than only once the file is finished. The stream is closed
+                // at both checks.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 sb.Append(string.Format("文件MD5值：{0}" + Environment.NewLine, Hash.HashFile(path, "MD5")));
                 fs.Close();
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 sb.Append(string.Format("文件SHA1值：{0}" + Environment.NewLine, Hash.HashFile(path, "SHA1")));
                 sb.Append("========================================" + Environment.NewLine);
                 sb.Append(Environment.NewLine);
@@ -182,6 +223,13 @@
                 Dispatcher.Invoke(new Action(() => pb_show.Value = i), new object[0]);
                 fs.Close();
             }
+            // A request that arrives after the last file is still honoured, since nothing has been
+            // written yet.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The second argument is true, so the report is appended to any existing file, and the
             // file is created if it is missing.
             StreamWriter sw = new StreamWriter(e.Argument.ToString(), true);
@@ -194,6 +242,18 @@
 
         private void btn_out_Click(object sender, RoutedEventArgs e)
         {
+            // While an export runs, the button cancels it instead of starting another one. The
+            // button is disabled after the request so a second click does nothing.
+            if (isExporting)
+            {
+                if (BackgroundWorker.IsBusy && !BackgroundWorker.CancellationPending)
+                {
+                    BackgroundWorker.CancelAsync();
+                    btn_out.Content = "正在取消...";
+                    btn_out.IsEnabled = false;
+                }
+                return;
+            }
             // Used only to pick an output path. With CheckFileExists set to false, a new file name
             // can be typed in.
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -208,11 +268,12 @@
                 // as a special case.
                 pb_show.Maximum = list_file.Items.Count - 1;
                 pb_show.Value = 0;
-                btn_out.Content = "正在导出...";
+                // btn_out stays enabled and becomes the cancel control for this run.
+                btn_out.Content = "取消导出";
                 BackgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
-                btn_out.IsEnabled = false;
                 btn_borwser.IsEnabled = false;
                 this.list_file.IsEnabled = false;
+                isExporting = true;
                 // The chosen file name becomes e.Argument in BackgroundWorker_DoWork.
                 BackgroundWorker.RunWorkerAsync(openFileDialog.FileName);
             }
